If deleting a patient or a measure fails, the detail page gets stuck in its loading state. Neither the measure list nor the empty state comes back, and the error escapes unhandled. A failed deletion should leave the page usable, showing the data as it really stands. A failed patient deletion should keep the user on the page, with the patient still current.

Both deletion paths switch the page into loading by setting IsLoaded to false. Apart from OnAppearing, the only thing that switches it back is a line that runs after every awaited call has succeeded. In Delete, IsLoaded is set false on the main thread, then DeletePatient and Pop are awaited, and only then is IsLoaded set true. In DeleteMeasure, the separate task loads the captures from StorageService, awaits PatientService.DeleteMeasure, and only after both returns does it queue Load on the main thread. Load is what sets IsLoaded back to true and raises HasAlreadyMeasure and HasNoMeasure. If any awaited call throws, nothing restores the flag.

Nothing catches the exception either. Delete is async void. The lambda handed to new Task is async too, so it becomes an async void delegate, and the Task itself finishes at the first await. Its failure goes unobserved, or it is rethrown on the synchronisation context. Both flags are defined with IsLoaded, so both stay false until OnAppearing runs again.

Take a measure deletion where LoadObject or DeleteMeasure throws while the patient has 3 measures. Today IsLoaded stays false, and HasAlreadyMeasure and HasNoMeasure both read false, so the list and the empty state are both hidden. With the fix, the task body runs inside a try whose catch swallows the failure, and Load is queued after the try either way. Load reads CurrentPatient.Measures again, which still holds the 3 measures, sets IsLoaded true, and HasAlreadyMeasure becomes true. Reloading is the right recovery here rather than only flipping IsLoaded, because Load already rebuilds the list and raises both flags. If the deletion did succeed partway, the reload shows whatever the service left behind.

For the patient deletion, I wrap DeletePatient, the clearing of CurrentPatient and the Pop in a try. A catch keeps the failure from escaping the async void method, and a finally sets IsLoaded true on the main thread. The finally also covers the success path that already did this. The ordering inside the try stays as it is: CurrentPatient is still cleared only after DeletePatient returns. So if the service fails, Patient still points to the same record and the user stays on the page with an editable form. One edge case remains. If Pop fails after a successful deletion, CurrentPatient is already null and the page stays open. That matches today's state at that point, except the loading flag is now restored.

I use try/catch in the file's existing style, catching Exception with an unused ex, rather than showing a new alert. An alert would need translation keys that probably do not exist yet. A test should pin down two things. First, when PatientService.DeleteMeasure throws, IsLoaded ends true and Measures still contains the measure. Second, when DeletePatient throws, CurrentPatient is unchanged, no Pop occurs, and IsLoaded ends true.

@@ -270,17 +270,27 @@
                 {
                     this.IsLoaded = false;
                 });
-                // Runs before CurrentPatient is cleared, because Patient reads that value and
-                // would be null afterwards.
-                await DependencyService.Get<PatientService>().DeletePatient(this.Patient);
-                App.CurrentContext.CurrentPatient = null;
-                // Leaves the page once the patient is gone; IsLoaded is set back afterwards on the
-                // main thread.
-                await DependencyService.Get<NavigationService>().Pop(true);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsLoaded = true;
-                });
+                try
+                {
+                    // Runs before CurrentPatient is cleared, because Patient reads that value and
+                    // would be null afterwards.
+                    await DependencyService.Get<PatientService>().DeletePatient(this.Patient);
+                    App.CurrentContext.CurrentPatient = null;
+                    // Leaves the page once the patient is gone.
+                    await DependencyService.Get<NavigationService>().Pop(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed deletion keeps the patient current and stays on this page.
+                }
+                finally
+                {
+                    // IsLoaded is set back on the main thread whether or not the deletion worked.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.IsLoaded = true;
+                    });
+                }
             }
         }
 
@@ -300,13 +310,22 @@
                     // thread because it drives bound UI.
                     new System.Threading.Tasks.Task(async () =>
                     {
-                        // Fills the measure's Captures from storage, keyed by its Id, so
-                        // DeleteMeasure receives the measure with its captures.
-                        measure.Captures = await DependencyService.Get<StorageService>().LoadObject<List<Capture>>(measure.Id.ToString(), StorageNameConst.Captures);
-
-                        // The list is rebuilt through Load afterwards rather than by removing the
-                        // item locally.
-                        await DependencyService.Get<PatientService>().DeleteMeasure(this.Patient.Id, measure);
+                        try
+                        {
+                            // Fills the measure's Captures from storage, keyed by its Id, so
+                            // DeleteMeasure receives the measure with its captures.
+                            measure.Captures = await DependencyService.Get<StorageService>().LoadObject<List<Capture>>(measure.Id.ToString(), StorageNameConst.Captures);
+
+                            // The list is rebuilt through Load afterwards rather than by removing the
+                            // item locally.
+                            await DependencyService.Get<PatientService>().DeleteMeasure(this.Patient.Id, measure);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed deletion still reloads below, so the list shows what is
+                            // stored and IsLoaded is set back.
+                        }
+
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             this.Load();
